The robot boss fight does avoidable work on every frame. Each Update asks the animator whether it is in "idle" by name, and the attack and hurt calls pass parameter names as strings, so the same names are hashed again on every call. Worse, while a finger rests on the screen during the tap windows, every frame looks up the main camera from scratch before casting a ray. This runs for the whole fight, on phones. The per-frame cost should drop, while the fight plays out exactly as it does now.

The boss runs its logic from Update, which calls UpdateAnimation and then UpdateState on every frame while the game is running. UpdateAnimation begins with animator.GetCurrentAnimatorStateInfo(0).IsName("idle"). The string overload hashes its argument each time it is called. That check runs once per frame for the whole fight, whatever state the boss is in, so it is the hottest line in the class.

The parameter calls have the same issue, though less often. Each attack calls animator.SetInteger("attackID", ...) and animator.SetTrigger("attackTrigger"). GetHurt calls SetInteger("health", ...) on the killing blow, and SetInteger("hurtID", ...) and SetTrigger("hurtTrigger") otherwise. Each of these hashes its name on every call. GetHurt can fire once per frame, so in Recover it is per-frame work too.

The more expensive part is the tap handling. UpdateInput runs every frame in WaitTap, and UpdateBeAttack runs every frame in Recover until recoverTime has passed. Both test Input.touchCount > 0 || Input.GetMouseButtonDown(0). The touch half stays true for every frame a finger is held, not only the first. Each such frame evaluates Camera.main.ScreenPointToRay(tapPos) and then does a Physics.Raycast against layerMask. Camera.main is not a stored reference. It searches for an enabled camera tagged MainCamera. Take a player who keeps a thumb on the glass through one real second of WaitTap at 60 frames a second. Today that costs 60 camera lookups, 60 rays and 60 raycasts. The frame rate does not fall with Time.timeScale, even at the 0.01 that MoveToPlayer leaves behind, so the slowed phase does not save anything.

I want to keep the held-finger behaviour itself. Tests drive the fight through these states, and a player holding down while a thrown child passes under the finger should still kill it. Switching to the began phase of a touch would save more raycasts, but it would change who wins the fight. So the number of raycasts stays as it is. Only the work around each raycast gets cheaper.

For the animator I hash every name once, in static readonly int fields built with Animator.StringToHash. There is one for the "idle" state, and one each for attackID, attackTrigger, hurtID, hurtTrigger and health. The int overloads of SetInteger and SetTrigger take these directly. For the idle test I compare GetCurrentAnimatorStateInfo(0).shortNameHash with the idle hash. IsName("idle") accepts either the short name or the full path, and a full path always carries the layer prefix. So for a bare name like "idle" only the short-name match can ever succeed, and the hash comparison gives the same answer. The comment above that check still says "idle", which stays true.

I thought about keeping a per-instance hash set up in Start, next to layerMask. The names are fixed literals and are the same for every boss, so static fields are simpler. They are also ready before Init or Start runs. StringToHash is a pure function and is commonly used in field initialisers, so there is no engine restriction to worry about.

For the camera, the two tap methods share the same three steps: build a ray from tapPos, raycast up to distance 100, and filter by layerMask. I fold them into one private helper that returns whether something on the Item layer was hit and hands back the hit. The helper keeps a camera field. It calls Camera.main only when that field is null or the cached camera is no longer active and enabled. Callers keep setting tapPos from Input.mousePosition first, so the ray is built from the same screen point as before.

One behaviour must not change here. Today, with no main camera at all, Camera.main returns null and the next line throws. With the helper, the refresh also yields null, and ScreenPointToRay on it throws the same way. I am deliberately not adding a guard that would quietly skip taps. A missing camera should stay as loud as it is now.

The risk of caching is a stale camera. That would happen if another camera became the main one while the old one stayed enabled. The boss scene probably has a single main camera for the whole fight, and the isActiveAndEnabled check covers the usual case of a camera being switched off or destroyed. I accept that trade, and I note it in the field's comment so nobody is surprised.

Here are two example frames. Say the boss is in Attack, the animator is in idle, attackTime has just passed attackCD and isReady is true. Before and after, attackNum increments, attackCD shrinks by RecoverSpeed and is clamped, an attackID is drawn from the same ranges, and the animator receives the same attackID value and the same trigger. The only difference is that no string gets hashed. Now say the boss is in Recover with a finger held over its collider. Before, each frame looks up the camera, raycasts and calls GetHurt. After, the first frame looks up and stores the camera, and every later frame reuses it. The frame still raycasts and still calls GetHurt. Health therefore falls by one per frame exactly as before, and reaching zero still sets health on the animator and moves to Die.

Nothing public changes. Init, GetHurt, the Attack and Throw methods, state and the enum keep their names and signatures. BossCtrl still calls Init, ChildRobotCtrl still reads state and calls GetHurt, and the play test still reads state. The Item-layer note above layerMask stays correct, because the helper uses the same mask and the same distance.

A test should pin down that outcomes are unchanged. A full run with bringDown set should still end in Die within the same loop bound, and a run without it should not. An edit-mode check could compare the stored hashes against Animator.StringToHash of the literal names, to catch a typo in a name. It could also confirm that the idle comparison is true when the animator reports the "idle" state and false otherwise. Finally, a check could confirm that repeated taps in WaitTap with a camera present reuse one camera reference, and that disabling that camera makes the next tap pick up Camera.main again.

@@ -91,6 +91,24 @@
 	/// to be hurt in Recover.
 	/// </summary>
 	int layerMask;
+
+	/// <summary>
+	/// Animator state and parameter names, hashed once. UpdateAnimation runs every frame and the
+	/// string overloads would hash their argument again on every call.
+	/// </summary>
+	private static readonly int IdleStateHash = Animator.StringToHash("idle");
+	private static readonly int AttackIDHash = Animator.StringToHash("attackID");
+	private static readonly int AttackTriggerHash = Animator.StringToHash("attackTrigger");
+	private static readonly int HurtIDHash = Animator.StringToHash("hurtID");
+	private static readonly int HurtTriggerHash = Animator.StringToHash("hurtTrigger");
+	private static readonly int HealthHash = Animator.StringToHash("health");
+
+	/// <summary>
+	/// Camera used for tap rays. A held finger raycasts every frame in WaitTap and Recover, so
+	/// Camera.main is looked up only when this is empty or no longer active and enabled. A new
+	/// main camera that appears while this one stays enabled is not picked up.
+	/// </summary>
+	private Camera tapCamera;
 
 	private AnimationState animState;
 	private Vector3 tapPos;
@@ -225,7 +243,7 @@
 		
 		// Attack timing only advances while layer 0 plays "idle", so the countdown pauses during
 		// attack and hurt animations.
-		if(animator.GetCurrentAnimatorStateInfo(0).IsName("idle")) //攻击判断
+		if(animator.GetCurrentAnimatorStateInfo(0).shortNameHash == IdleStateHash) //攻击判断
 		{	
 			attackTime += Time.deltaTime;
 			
@@ -269,8 +287,8 @@
                     
                 }
 
-				animator.SetInteger("attackID", attackID);
-				animator.SetTrigger("attackTrigger");
+				animator.SetInteger(AttackIDHash, attackID);
+				animator.SetTrigger(AttackTriggerHash);
 			}
 		}
 	}
@@ -299,8 +317,7 @@
         {
 			tapPos = Input.mousePosition;
 			RaycastHit hit;
-			Ray ray = Camera.main.ScreenPointToRay(tapPos);
-			if (Physics.Raycast(ray, out hit, 100, layerMask))
+			if (RaycastTap(out hit))
             {
                 ChildRobotCtrl child = hit.collider.GetComponent<ChildRobotCtrl>();
                 if (child != null)
@@ -337,14 +354,26 @@
         {
 			tapPos = Input.mousePosition;
 			RaycastHit hit;
-			Ray ray = Camera.main.ScreenPointToRay(tapPos);
-			if (Physics.Raycast(ray, out hit, 100, layerMask))
+			if (RaycastTap(out hit))
             {
 				// Only a hit on the boss's own collider counts as damage.
 				if(hit.collider.gameObject == gameObject)
 					GetHurt();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Casts the tap ray from tapPos against the Item layer up to 100 units. The camera is
+	/// refreshed from Camera.main only when the cached one is gone or disabled; with no main
+	/// camera at all this still throws, as the direct lookup did.
+	/// </summary>
+	private bool RaycastTap(out RaycastHit hit)
+	{
+		if (tapCamera == null || !tapCamera.isActiveAndEnabled)
+			tapCamera = Camera.main;
+		Ray ray = tapCamera.ScreenPointToRay(tapPos);
+		return Physics.Raycast(ray, out hit, 100, layerMask);
 	}
 
 	public void GetHurt()
@@ -355,15 +384,15 @@
 		
 		if(Health <= 0)
         {
-			animator.SetInteger("health", Health);
+			animator.SetInteger(HealthHash, Health);
 			upTime = Time.realtimeSinceStartup;
 			state = RobotBossState.Die;
 		}
         else
         {
 			Instantiate(beHurtParticle, transform.position+getHurtPos, transform.rotation);
-			animator.SetInteger("hurtID", UnityEngine.Random.Range(1, 4));
-			animator.SetTrigger("hurtTrigger");
+			animator.SetInteger(HurtIDHash, UnityEngine.Random.Range(1, 4));
+			animator.SetTrigger(HurtTriggerHash);
 		}
 	}
 
